Mission data handles can be tested with == and !=, which cope with null, but their ordering is incomplete. Calling CompareTo with null crashes, two handles cannot be compared with <, <=, > or >=, and handles held as plain objects cannot be ordered through the standard untyped comparison interface. Make the ordering complete: all four relational operators, untyped comparison, and one consistent rule in which null equals null and comes before every handle. Untyped comparison with something that is not the same kind of handle should raise an ArgumentException. The order between two real handles must stay as it is.

A handle here is a wrapper around a GameID, and ordering is meant to be one of its basic abilities: the class declares System.IComparable<TType>, and CompareTo hands the work to the GameID. That is all there is, though. The class has == and != as operators but nothing for less or greater, and it offers only the typed comparison interface. Anyone who wants to know which of two handles comes first has to call CompareTo and interpret the sign of the result.

The first concrete fault is in CompareTo itself. It reads _other.m_gameID straight away, so a null argument ends in a NullReferenceException. The equality operator beside it documents a definite answer for null: both sides null is equal, one side null is unequal. So one class gives null a meaning for equality and crashes on it for ordering. The usual .NET convention is that any object compares greater than null, and the default comparer already places null first before it ever asks CompareTo. Adopting that rule makes a direct call agree with what a sorted list does.

The second gap is untyped comparison. When handles are held as object, the framework's default comparer looks for the non-generic System.IComparable, and the declaration names only the generic form. Unless IDataType or a subclass supplies it, which I think unlikely, such a comparison of two different handles fails with an ArgumentException although the ordering exists. Adding the interface at the base gives it to every handle type at once; AvatarType, NpcType and both ObjectType classes derive from this class, so none of them needs its own version.

I want a single place that decides the order, so I put the rule in a private static Compare that takes two handles, either of which may be null. Both null gives 0, a null left side gives -1, a null right side gives 1, and otherwise the GameIDs decide exactly as they do now. The typed CompareTo, the untyped one and the four operators all go through it. The alternative of writing each operator on top of _left.CompareTo(_right) looks shorter, but it would crash whenever the left side is null, and patching that in four operators would repeat the rule four times.

Inside Compare the null checks use object.ReferenceEquals. Writing _left == null would call this class's own equality operator, which works but makes ordering lean on equality for no benefit. Keeping them separate also means nothing about == or != changes in behaviour; I only extend the comment on == to point out that ordering agrees with it about null.

Take a handle A whose GameID sorts before that of a handle B. Today A.CompareTo(B) returns whatever the GameID comparison returns, a negative number, and it returns the same number afterwards, because Compare reaches the same call with the same two values. A.CompareTo(null) throws a NullReferenceException today and returns 1 afterwards. The expression A < B does not compile today, since the cast to GameID is explicit and there is no relational operator to pick up; afterwards it is true, and B <= A is false.

With null on the operators, null < A is true, A > null is true, and two null handles satisfy both <= and >= while neither < nor > holds. That differs from nullable value types, where a relational comparison against null is always false. I still prefer the ordered answer, because these operators then always match CompareTo, and a handle is a reference type for which the comparer convention is the natural model.

The untyped method needs a decision about foreign objects. Null is legitimate and goes to Compare. Anything else that is not a DataType with the same type arguments gets an ArgumentException, which is what the interface contract expects; returning an arbitrary number would let a mixed collection sort into nonsense. The message prints the full types instead of their short names, because there are two classes called ObjectType, one for interactable and one for static objects, and a message saying that an ObjectType cannot be compared with an ObjectType would help nobody.

I implement that method explicitly on the interface. A public CompareTo(object) would sit next to the typed overload, so passing the wrong kind of handle would compile and fail only at run time. As an explicit implementation it appears only to code that already works through System.IComparable, and existing calls to CompareTo keep binding to the typed method. The relational operators take the same parameter types as ==, so comparing an avatar handle with an NPC handle is still rejected by the compiler.

One thing still has to be checked outside this class: that the GameID's CompareTo returns 0 exactly when its == holds. I expect it does, but if it did not, two handles could satisfy both <= and >= and still be unequal. That mismatch would exist already between CompareTo and ==, so I do not try to repair it here; I just define the relational operators by the comparison and nothing else.

Tests should pin down the sign of CompareTo for two handles in both directions, the result 1 for a null argument, and agreement between the operators and CompareTo for smaller, equal and larger GameIDs. They should cover null on the left, on the right and on both sides for all four operators. For the untyped route, an array of object holding B, null and A should sort to null, A, B, and comparing a handle with a string or with a different handle type should raise the ArgumentException.

@@ -1,12 +1,13 @@
 /*
  * A typed handle that holds only a GameID. Equality, hashing, ordering and the explicit cast all
- * use that GameID. Definition and IsValid ask the manager that each subclass supplies. The
+ * use that GameID. Ordering covers the relational operators and untyped comparison, and places
+ * null before every handle. Definition and IsValid ask the manager that each subclass supplies. The
  * self-referencing TType constraint lets the class pass itself to that manager as its concrete
  * type.
  */
 namespace Assets.Scripts.Mission.Definitions
 {
-    public abstract class DataType<TType, TDefinition> : IDataType, System.IComparable<TType>
+    public abstract class DataType<TType, TDefinition> : IDataType, System.IComparable<TType>, System.IComparable
         where TType : DataType<TType, TDefinition>, IDataType
         where TDefinition : class, Data.IDefinition
     {
@@ -63,11 +64,26 @@
         }
 
         /// <summary>
-        /// Orders handles by their GameIDs.
+        /// Orders handles by their GameIDs. Every handle comes after null.
         /// </summary>
         public int CompareTo(TType _other)
         {
-            return m_gameID.CompareTo(_other.m_gameID);
+            return Compare(this, _other);
+        }
+
+        /// <summary>
+        /// The same order for handles that are held as plain objects. Null is accepted; any object
+        /// that is not a handle of this type is refused.
+        /// </summary>
+        int System.IComparable.CompareTo(object _other)
+        {
+            if (_other != null && !(_other is DataType<TType, TDefinition>))
+            {
+                // Full type names, because different handle types can share a short name.
+                throw new System.ArgumentException("Cannot compare " + GetType() + " with " + _other.GetType(), "_other");
+            }
+
+            return Compare(this, (DataType<TType, TDefinition>)_other);
         }
 
         public static explicit operator global::Database.GameID(DataType<TType, TDefinition> _type)
@@ -77,7 +93,7 @@
 
         /// <summary>
         /// Null on both sides counts as equal and null on one side as unequal; otherwise the
-        /// GameIDs are compared.
+        /// GameIDs are compared. The ordering treats null on both sides as equal too.
         /// </summary>
         public static bool operator ==(DataType<TType, TDefinition> _left, DataType<TType, TDefinition> _right)
         {
@@ -95,5 +111,44 @@
         {
             return !(_left == _right);
         }
+
+        /// <summary>
+        /// The relational operators follow CompareTo, but also accept null on the left side.
+        /// </summary>
+        public static bool operator <(DataType<TType, TDefinition> _left, DataType<TType, TDefinition> _right)
+        {
+            return Compare(_left, _right) < 0;
+        }
+
+        public static bool operator >(DataType<TType, TDefinition> _left, DataType<TType, TDefinition> _right)
+        {
+            return Compare(_left, _right) > 0;
+        }
+
+        public static bool operator <=(DataType<TType, TDefinition> _left, DataType<TType, TDefinition> _right)
+        {
+            return Compare(_left, _right) <= 0;
+        }
+
+        public static bool operator >=(DataType<TType, TDefinition> _left, DataType<TType, TDefinition> _right)
+        {
+            return Compare(_left, _right) >= 0;
+        }
+
+        /// <summary>
+        /// The one place that decides the order: null equals null and comes before every handle;
+        /// otherwise the GameIDs decide.
+        /// </summary>
+        private static int Compare(DataType<TType, TDefinition> _left, DataType<TType, TDefinition> _right)
+        {
+            bool leftIsNull = object.ReferenceEquals(null, _left);
+            bool rightIsNull = object.ReferenceEquals(null, _right);
+
+            if (leftIsNull && rightIsNull) return 0;
+            if (leftIsNull) return -1;
+            if (rightIsNull) return 1;
+
+            return _left.m_gameID.CompareTo(_right.m_gameID);
+        }
     }
 }
